Listing an IMAP folder for mail newer than a given date downloads every message in that folder in full, attachments included, and only then looks at the date. On a large mailbox almost all of that traffic is thrown away, and every poll pays for it again. Listing should download in full only the messages that might be newer than the requested date. The mails returned, their order and their numbering must stay as they are. An old mail whose body cannot be downloaded should no longer make the listing fail, since it is not wanted anyway.

The listing asks the server for the UIDs of all messages with SearchQuery.All and then walks them one by one. For each UID it calls GetMessage, turns the result into a RecvMailParams through ToRecvMailParams, and compares recv.date with lastDate. The comparison is cheap, but it comes after the expensive part: a message that fails it has already crossed the network with all its attachments.

The cost therefore follows the size of the folder, not the amount of new mail. With 5000 messages of which three are new, the present loop makes 5000 full downloads to return three entries, and it does the same on the next call. Anything that lists a folder periodically with a moving lastDate pays this every time. There is a second effect: a single old message that the server cannot deliver throws in GetMessage and ends the listing, although its date would have excluded it.

What I need is the date of each message before I decide to download it. The first idea the code suggests is to replace SearchQuery.All with a date search on the server. I decide against that. An IMAP sent-date search works on whole days and ignores time and time zone, and it leaves the reading of odd Date headers to each server. It also returns a shorter list, while nMessageID is the position in the full search result, so I would need the full search beside it anyway. A search on the arrival date is worse, because a message copied into a folder can have an arrival date unrelated to the date it was sent.

Instead I keep the search for all UIDs and ask MailKit for the envelopes of those messages through folder.Fetch. An envelope carries the sent date and a few address fields, no body and no attachments, so it is small whatever the message weighs. MailKit hands the date over as a DateTimeOffset with the sender's offset, which is what I need for a careful comparison.

Care is needed because I must not drop a message that the present check would keep. That check uses recv.date, which ToRecvMailParams fills from the message. It is probably the Date header, but whether it is expressed in the sender's clock, in UTC or in the machine's local time is something I still have to check there. So I do not repeat the exact comparison on the envelope date. I only rule out a message when no reading of its date could be newer than lastDate.

An offset in a DateTimeOffset is at most fourteen hours, so any clock reading of the sent moment is at most fourteen hours ahead of its UTC value. With a margin of one day, a message whose UTC time is a day or more before lastDate is old under all three readings. Everything else is downloaded, and the existing comparison of recv.date with lastDate still makes the final decision. The price is that some messages from the last day before lastDate are downloaded and then dropped, which is a small price for not depending on the clock.

Take lastDate as 10 May 10:00. A message sent on 9 May at 12:00 with offset +09:00 has a UTC time of 9 May 03:00, which is 31 hours before lastDate. Today it is downloaded completely and then skipped; with the new code it is ruled out from its envelope alone. A message sent on 10 May at 08:00 +09:00 has a UTC time of 9 May 23:00, only 11 hours earlier, so it is still downloaded. If recv.date is the sender's clock, 08:00 is not newer than 10:00 and the message is dropped, just as it is now. One sent at 10:01 +09:00 is downloaded too and, under the same reading, added.

I write the test as lastDate minus the UTC time compared with the margin, not as lastDate with a day taken off. The subtraction of two DateTime values always fits a TimeSpan, whereas AddDays(-1) on DateTime.MinValue throws. That value is a natural way for a caller to ask for everything, and in that case no date can rule anything out. So for DateTime.MinValue I leave out the envelope request altogether and pass every position through, which makes the same full downloads as today.

Some messages have no usable date in the envelope: the header is missing, it does not parse, or the server leaves the message out of its answer. I treat all of these as possibly new. They are downloaded, and the final check decides with whatever recv.date turns out to be. A message that disappears between the search and the download falls in the same group when its envelope is missing, so GetMessage still fails on it and the listing reports that as it does now, not silently shortening the result.

The numbering needs attention. nMessageID is i, the position in the search result, and I want that to remain true. The helper therefore yields positions in the full UID list, not a filtered list of UIDs. If only the third message of a folder can be new, it gets number 2, the number it has today. The order is unchanged as well, because the positions come out in ascending order, and imapUID is still taken from uids[i].

I read the dates in groups of 200 and not for the whole folder at once. FindCandidates is an iterator, so the next group is requested only when the loop has finished with the previous one. This limits how many envelopes are held at a time. It also keeps a property of the present loop: when something throws partway, the messages found before that point are already in recvparam. For the 5000 messages above it means 25 small requests plus the few real downloads.

The step code has to move. At present it changes to EImapGetMessageError inside the loop, just before GetMessage. If I left it there, a failure in the first group of dates would be reported as EImapGetMessageUIDError and a failure in a later group as EImapGetMessageError. I set it once, after the search and before the loop. A failing search keeps its own code, and every failure in reading messages, whether envelope or full content, gives the message code. The iterator runs inside the same try block, so its exceptions reach the same catch.

For callers the method keeps its signature and needs no new setting, and the rest of the program creates this reader with just a logger, which stays enough. The one difference in outcome is the welcome one: an old message that cannot be downloaded no longer stops the listing when its envelope date rules it out. The comments that say every message is downloaded in full become false, so they change together with the code, and the overview at the top gains a sentence on reading the dates first.

Tests should pin down the agreement with the old result first: for a folder with dates on both sides of lastDate, in several offsets, the same messages must come back in the same order with the same nMessageID. Then they should count downloads: none for a message 24 hours or more before lastDate in UTC, one for a message 23 hours before. A message without a Date header must be downloaded, DateTime.MinValue must cause no envelope request, and a folder of 201 messages should exercise the boundary between two groups.

@@ -1,7 +1,8 @@
 /*
  * Reads mail over IMAP through the shared connection of the base class. Connect always logs in;
  * then folder listing, message listing, attachment saving and deletion each open the folder they
- * need through the private Open. Recvlist records each message's UID and folder in the
+ * need through the private Open. Recvlist reads the sent dates of the messages first and downloads
+ * only those that may be newer than the requested date. It records each message's UID and folder in the
  * RecvMailParams it returns, and Recvfile and Deletemail use that pair to find the same message
  * again. Every operation reports a failure as the code of the step that threw.
  */
@@ -22,6 +23,18 @@
     public class SOLLATRAMailImap : SOLLATRAMailEMail
     {
         /// <summary>
+        /// Number of messages whose sent dates are read with one request while a folder is listed.
+        /// </summary>
+        private const int DateBatchSize = 200;
+
+        /// <summary>
+        /// How far before lastDate the UTC sent time must lie for a message to be ruled out without
+        /// downloading it. A UTC offset is at most 14 hours, so one day covers the sender's clock,
+        /// the local clock and UTC alike.
+        /// </summary>
+        private static readonly TimeSpan DateMargin = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// m_client is null when not connected, so calls on it throw, and each operation's catch
         /// turns that into its current step code.
         /// </summary>
@@ -67,6 +80,10 @@
         }
 
         /// <summary>フォルダーのlastDateより新しいメールの一覧（imapUID、folder）</summary>
+        /// <remarks>
+        /// Messages that are certainly not newer than lastDate are never downloaded, so one of them
+        /// that the server cannot deliver does not make the listing fail.
+        /// </remarks>
         public override EnumSOLLATRAMailResult Recvlist(string recvFolder, ref RecvMailParamses recvparam, DateTime lastDate)
         {
             MethodBase mb = MethodBase.GetCurrentMethod();
@@ -76,18 +93,21 @@
             {
                 IMailFolder folder = Open(recvFolder, FolderAccess.ReadOnly);
                 step = EnumSOLLATRAMailResult.EImapGetMessageUIDError;
-                // SearchQuery.All returns the UIDs of every message, so each message below is
-                // downloaded in full before its date is checked.
+                // SearchQuery.All returns the UIDs of every message. FindCandidates rules out the
+                // old ones by their envelope dates, so only the rest is downloaded in full.
                 IList<UniqueId> uids = folder.Search(MailKit.Search.SearchQuery.All);
-                for (int i = 0; i < uids.Count; i++)
-                {
-                    step = EnumSOLLATRAMailResult.EImapGetMessageError;
+                // FindCandidates talks to the server while the loop runs, so the step is set before
+                // the loop: a failure to read dates counts as a failure to read messages.
+                step = EnumSOLLATRAMailResult.EImapGetMessageError;
+                foreach (int i in FindCandidates(folder, uids, lastDate))
+                {
                     MimeMessage message = folder.GetMessage(uids[i]);
                     // nMessageID gets i, the position in this search result, not a number from the
                     // server.
                     RecvMailParams recv = ToRecvMailParams(message, i);
                     // Only messages strictly newer than lastDate are kept: with lastDate 10:00, a
-                    // message dated 10:00 is skipped and one dated 10:01 is added.
+                    // message dated 10:00 is skipped and one dated 10:01 is added. A candidate may
+                    // still be up to a day too old, so this check makes the final decision.
                     if (recv.date <= lastDate)
                     {
                         continue;
@@ -102,6 +122,60 @@
                 return Fail(mb, step, ex);
             }
             return EnumSOLLATRAMailResult.EnumEMailNormal;
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the positions in uids of the messages that may be newer than
+        /// lastDate. The dates are read batch by batch, each batch only when the caller gets to it.
+        /// </summary>
+        private static IEnumerable<int> FindCandidates(IMailFolder folder, IList<UniqueId> uids, DateTime lastDate)
+        {
+            for (int start = 0; start < uids.Count; start += DateBatchSize)
+            {
+                int end = Math.Min(start + DateBatchSize, uids.Count);
+                Dictionary<uint, DateTimeOffset> dates = new Dictionary<uint, DateTimeOffset>();
+                // No date can rule a message out against DateTime.MinValue, so none is read then.
+                if (lastDate != DateTime.MinValue)
+                {
+                    dates = ReadSentDates(folder, uids.Skip(start).Take(end - start).ToList());
+                }
+                for (int i = start; i < end; i++)
+                {
+                    // A message without a known date stays a candidate; its content decides.
+                    DateTimeOffset sent;
+                    if (dates.TryGetValue(uids[i].Id, out sent) && IsSurelyOld(sent, lastDate))
+                    {
+                        continue;
+                    }
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sent dates from the envelopes, keyed by UID. Messages whose date is missing or
+        /// unreadable, and messages the server does not answer for, are left out.
+        /// </summary>
+        private static Dictionary<uint, DateTimeOffset> ReadSentDates(IMailFolder folder, IList<UniqueId> uids)
+        {
+            Dictionary<uint, DateTimeOffset> dates = new Dictionary<uint, DateTimeOffset>();
+            foreach (IMessageSummary summary in folder.Fetch(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope))
+            {
+                if (summary.Envelope != null && summary.Envelope.Date.HasValue)
+                {
+                    dates[summary.UniqueId.Id] = summary.Envelope.Date.Value;
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// True when the message is not newer than lastDate on any clock. The two times are
+        /// subtracted because shifting lastDate itself could leave the range of DateTime.
+        /// </summary>
+        private static bool IsSurelyOld(DateTimeOffset sent, DateTime lastDate)
+        {
+            return lastDate - sent.UtcDateTime >= DateMargin;
         }
 
         /// <summary>添付ファイルを保存する。</summary>
